When a booster's time runs out, its icon blanks itself but nothing else learns of it, so the code that placed the icon cannot remove the empty slot or refresh its list. Let whoever sets up an icon optionally be told once when that booster expires, including when its time is already over at setup. Replacing or disabling the icon should drop the pending notice. Existing calls must keep working.

An icon can reach the end of its booster in two ways. SetBoosterIcon may find that IsTimeChecking is already false right after SetTimeChecker, or Update may see it turn false later. Both branches empty the label, empty the sprite name and set m_bTimeCheck to false, and then they stop. SetBoosterIcon returns void, so a caller cannot even tell that the icon it has just set up is blank. BoosterManager has a GetBoosterIcon that takes a ScrollGridView, so these icons probably sit in a grid, where a blanked one leaves a hole that nobody knows to close.

I want the notice to belong to one setup call, so I add it as a trailing optional System.Action on SetBoosterIcon. Three-argument calls still compile and behave as before. A public event would also work, but icons look likely to be set up repeatedly, and subscribers would pile up unless every caller remembered to unsubscribe. Having the icon deactivate itself would force one layout policy on every screen. As both branches do the same blanking and now need the same notice, I move that into one private method, ExpireBoosterIcon, so they cannot drift apart.

Order matters inside that method. The blanking and the flag come first, then the stored action is copied to a local and cleared, and only then is it called. A callback may therefore set the same icon up for another booster: the new action and the new m_bTimeCheck value survive, because nothing runs after the call that could overwrite them. Clearing first also means one setup can notify at most once. I store the action just before SetTimeChecker, past the early return for an unknown key, so a failed setup does not steal the notice from a countdown that is still running. OnDisable drops the action too, since an icon that is switched off has not expired and should not hold on to its caller.

Take a call with key 7 whose time is already over. Today the label and sprite become empty strings and the method returns with no signal. With a callback passed, the same blanking happens and the callback runs once, before SetBoosterIcon returns. The comment on the method says this, because a caller looping over its icons must not be surprised by it. If the same key still has time left, nothing is called at setup; the callback runs from Update on the frame where IsTimeChecking first gives false, after the label has been emptied.

Tests should pin down both of those cases with a count of exactly one. They should also check that a second successful setup replaces the first action, that disabling the icon before the end yields no call, that an unknown key leaves an earlier pending action in place, and that a callback which calls SetBoosterIcon again leaves the new countdown running. Omitting the argument should give the same blanking as now.

@@ -19,11 +19,14 @@
     private bool            m_bTimeCheck;
 
     private BoosterUITemplate m_uiTemplate;
+    private System.Action   m_onExpired;
 
     #region unity event function
 
     void OnDisable()
     {
+        m_onExpired = null;
+
         if (m_uiTemplate != null)
         {
             m_uiTemplate = null;
@@ -34,7 +37,9 @@
 
     #endregion
 
-    public void SetBoosterIcon(long lStartTime, long lRemainTime , int boosterUITemplateKey)
+    // onExpired is called once when the booster's time runs out. If the time is already over, it
+    // is called before this method returns. A new setup or OnDisable drops a pending callback.
+    public void SetBoosterIcon(long lStartTime, long lRemainTime , int boosterUITemplateKey, System.Action onExpired = null)
     {
         // The integer key is used as a string. An unknown key returns at once and leaves the
         // sprite and label as they were.
@@ -50,6 +55,7 @@
 
         if (m_TimeChecker != null)
         {
+            m_onExpired = onExpired;
             m_TimeChecker.SetTimeChecker(lStartTime, lRemainTime);
 
             if (m_TimeChecker.IsTimeChecking())
@@ -60,14 +66,7 @@
             {
                 // The time was already over, so the icon is blanked straight away instead of
                 // counting down.
-                m_BoosterRestTime_Label.text = string.Empty;
-
-                if (m_BoosterIcon != null)
-                {
-                    m_BoosterIcon.spriteName = string.Empty;
-                }
-
-                m_bTimeCheck = false;
+                ExpireBoosterIcon();
             }
         }
     }
@@ -81,15 +80,26 @@
             m_BoosterRestTime_Label.text = m_TimeChecker.CustomTimeLabel(eCustomLabelType.CustomLabel_HH_MM_SS);
             if( !m_TimeChecker.IsTimeChecking())
             {
-                m_BoosterRestTime_Label.text    = string.Empty;
-
-                if (m_BoosterIcon != null)
-                {
-                    m_BoosterIcon.spriteName = string.Empty;
-                }
-
-                m_bTimeCheck            = false;
+                ExpireBoosterIcon();
             }
         }
     }
+
+    private void ExpireBoosterIcon()
+    {
+        m_BoosterRestTime_Label.text = string.Empty;
+
+        if (m_BoosterIcon != null)
+        {
+            m_BoosterIcon.spriteName = string.Empty;
+        }
+
+        m_bTimeCheck = false;
+
+        // Cleared before the call, so the callback may set this icon up again.
+        System.Action onExpired = m_onExpired;
+        m_onExpired = null;
+        if (onExpired != null)
+            onExpired();
+    }
 }
